Loading a stored infinity-mode run only works when the saved text has every key the current loader expects. Any key that is missing, whether a top-level field, a hero entry or one of the eight upgrade slots, is read as though it were present. The field then gets whatever an empty value parses to, not the starting value a fresh run would have. Loading should fill each missing key with the value a newly initialised run gives that field. This lets saves with fewer slots, or with fields added later, still produce a sensible state.

SetReadData parses the stored string and reads every field straight out of the parsed node. Each read is a Value.GetInt or Value.GetFloat call on jsonData with a fixed key. For the heroes it loops i from 0 to 2 and always allocates eight upgrade slots. For each slot it reads "HERO_INFO_HERO_i_UP_GRADE_j_LV" and "..._TYPE". Nothing checks whether a key is actually in the text. Every read assumes the string was written by the current SaveData with all three heroes and all eight slots present.

That assumption is weak even inside this class. The comment in SaveData already points out the mismatch. SaveData writes as many slots as each hero's array holds, while SetReadData always reads back exactly eight. A hero array shorter than eight, from any path, saves fine and then loads with slots whose keys were never written. The same applies to any top-level key, such as USE_ROLL_COUNT or NOW_WAVE_COUNT, that a save might lack. Because the stored format is one flat JSON string under "dod_game_save_infinity", any future field creates the same gap for saves written before it existed.

What a missing key turns into today depends on SimpleJSON and the project's Value helpers. Indexing a JSONClass with an absent key probably yields a placeholder node with an empty value. Value.GetInt on that most likely gives 0 or whatever its parse failure path returns. Either way the result is not the starting value. InitPlayerInfo makes every upgrade level 1, not 0. It starts the wave count at -1, not 0. It gives slots 0 to 7 specific upgrade types, not type 0 across the board. A partial save therefore loads as level 0 upgrades all cast from type 0, which is an odd and probably unplayable state.

The goal is to keep reading exactly what is present, and for anything absent to use the value a fresh run would have. The class already has the authority on starting values: InitPlayerInfo. It sets gold, kills, wave count, HP, play time, skill and roll counts, and it builds three heroes with their eight typed slots. I do not want to copy those constants into SetReadData, because they would drift apart the first time someone changes a default. Instead, SetReadData builds a throwaway PlayerInfinityInfo, calls InitPlayerInfo on it, and takes each fallback from there. InitPlayerInfo touches only the object's own fields and never PlayerPrefs, so this has no side effect on the stored save.

The other option the code suggests is to split the hero construction in InitPlayerInfo into a per-hero helper and call it from both places. That restructures a long block that works and is read as one unit, for no gain over simply asking a default instance for its values. The throwaway instance costs three HeroInfo objects and twenty-four slot objects per load. That is trivial, since ReadData runs once at startup.

The missing-key check goes in two small private static helpers, GetIntOrDefault and GetFloatOrDefault. Each takes the parsed node, the key and the fallback. It returns the fallback when the parsed node is null or when indexing it with the key gives a node equal to null. Otherwise it calls the same Value.GetInt or Value.GetFloat the code calls today. The null comparison probably works because SimpleJSON overloads equality so that its placeholder node for an absent key compares equal to null. This needs a quick check against the bundled SimpleJSON. Because present keys still go through the same Value calls, a complete save parses exactly as it does now.

One field is different. InitPlayerInfo never sets m_nowSelectHero, so the default instance only holds the enum's default. Falling back to that would quietly switch the selection to hero 0. For NOW_SELECT_HERO, the fallback is the current value of m_nowSelectHero, so a missing key leaves the selection as it was. Every other top-level field falls back to defaultInfo's value: gold 0, kill count 0, wave count -1, HP 0, play time 0, and skill and roll counts 0.

For the heroes, each iteration picks defaultHeroInfo as defaultInfo.m_listHeroInfo[i]. The hero type falls back to that hero's m_heroType, which is i cast to E_HERO_TYPE. The buy flag falls back to 1 or 0 according to the default hero's m_bBuy. InitPlayerInfo does not set m_bBuy, so this is whatever HeroInfo starts with. The existing nonzero-means-bought rule is kept. Each slot j takes its level and type fallbacks from defaultHeroInfo.m_heroStatUpGradeInfos[j].

The slot fallback relies on the default hero having all eight slots filled. InitPlayerInfo fills slots 0 to 5 unconditionally. Slots 6 and 7 come from the switch, which covers BASE_GUN_MAN, GOLD_GUN_MAN and FUTURE_GUN_MAN. The class header says list position equals the hero type value, so the indices 0 to 2 are probably exactly those three cases. If that mapping ever breaks, SaveData would already throw on those null slots, and SetReadData would now throw as well when it reads their fallback level and type, even for a complete save.

Defaults are chosen by list position i, not by the stored hero type. That matches the rule GetNowSelectHeroInfo depends on, where position i holds hero type i. The upgrade type fallback for hero 2, slot 7 is therefore LIGHTNING_CYCLE, and for heroes 0 and 1 it is POWER_CANNON, as InitPlayerInfo lays them out.

An example with a complete save: a string produced by SaveData with GOLD "250", NOW_WAVE_COUNT "7" and every hero slot present. It loads exactly as today, because each key exists and the same Value calls parse it.

An example with a partial save: a string containing only NOW_SELECT_HERO "1", GOLD "120" and NOW_WAVE_COUNT "4". Today it gives gold 120 and wave 4, but whatever the empty node parses to for HP, play time, counts, every hero type, every buy flag and all twenty-four slots, probably all zeros. With the change it gives gold 120, wave 4, selected hero 1, HP 0, play time 0 and counts 0. Every hero's slots come back at level 1, with the types BASE_ATK_POWER through ROLL_SPEED and then each hero's two special upgrades.

Comments need mending so they stay true. The class header says SetReadData rebuilds every field. It should also say that missing keys get their starting values. The SetReadData summary says every field is replaced with parsed values, which now holds only for keys that are present. The SaveData note on the eight-slot mismatch should say the extra slots are filled with starting values. The ReadData comment about a missing save keeping the current values stays true, since that early return is untouched.

A test should feed SetReadData the output of SaveData after InitPlayerInfo and confirm nothing changes. It should feed a string with only a few top-level keys and check wave -1 when NOW_WAVE_COUNT is absent, and level 1 with the right upgrade types in every slot. It should check that a missing NOW_SELECT_HERO keeps the prior selection. It should also save a hero whose slot array is shorter than eight and confirm the trailing slots load with defaults rather than zeros.

@@ -3,7 +3,8 @@
  * and three heroes with eight upgrade slots each, and stores it all as one flat JSON string in
  * PlayerPrefs. InitPlayerInfo builds the starting values, SaveData writes each field under its own
  * key, and ReadData loads the stored string and hands it to SetReadData, which rebuilds every
- * field. RemoveInfo deletes the stored string and returns the fields to their starting values. The
+ * field and gives any key missing from the string the starting value InitPlayerInfo would give
+ * it. RemoveInfo deletes the stored string and returns the fields to their starting values. The
  * hero list position of each hero must equal its E_HERO_TYPE value, because GetNowSelectHeroInfo
  * looks the selected hero up by that value.
  */
@@ -177,7 +178,7 @@
 				jsonData ["HERO_INFO_HERO_" + i.ToString () + "_BUY"] = 0.ToString();
 			}
 			// Writes as many slots as the array holds, while SetReadData always reads back exactly
-			// eight.
+			// eight and fills any slot missing from the string with its starting value.
 			for(int j = 0; j < heroInfo.m_heroStatUpGradeInfos.Length ; ++j)
 			{
 				jsonData ["HERO_INFO_HERO_" + i.ToString () + "_UP_GRADE_" + j.ToString() + "_LV"] = heroInfo.m_heroStatUpGradeInfos[j].m_nLevel.ToString ();
@@ -209,33 +210,41 @@
 
 	/// <summary>
 	/// Replaces every field and the whole hero list with values parsed from the given JSON text, so
-	/// a string can be loaded without going through PlayerPrefs.
+	/// a string can be loaded without going through PlayerPrefs. A key missing from the text gets
+	/// the starting value InitPlayerInfo gives that field, except NOW_SELECT_HERO, which keeps the
+	/// current selection when missing.
 	/// </summary>
 	public void SetReadData (string str)
 	{
 		JSONNode jsonData = JSONNode.Parse (str);
+
+		// Starting values used for any key the stored text does not contain.
+		PlayerInfinityInfo defaultInfo = new PlayerInfinityInfo ();
+		defaultInfo.InitPlayerInfo ();
 		
 		//바로 int 로 파싱
-		m_nowSelectHero = (E_HERO_TYPE)Value.GetInt (jsonData ["NOW_SELECT_HERO"]);
-		m_nGold = Value.GetInt(jsonData ["GOLD"]);
-
-		m_nKillCount = Value.GetInt(jsonData ["KILL_COUNT"]);
-		m_nNowWaveCount = Value.GetInt (jsonData ["NOW_WAVE_COUNT"]);
-		m_fNowHp = Value.GetFloat (jsonData ["NOW_HP"]);
-		m_fPlayTime = Value.GetFloat (jsonData ["PLAY_TIME"]);
-
-		m_nUseSkillCount = Value.GetInt (jsonData ["USE_SKILL_COUNT"]);
-		m_nUseRollCount = Value.GetInt (jsonData ["USE_ROLL_COUNT"]);
+		m_nowSelectHero = (E_HERO_TYPE)GetIntOrDefault (jsonData, "NOW_SELECT_HERO", (int)m_nowSelectHero);
+		m_nGold = GetIntOrDefault (jsonData, "GOLD", defaultInfo.m_nGold);
+
+		m_nKillCount = GetIntOrDefault (jsonData, "KILL_COUNT", defaultInfo.m_nKillCount);
+		m_nNowWaveCount = GetIntOrDefault (jsonData, "NOW_WAVE_COUNT", defaultInfo.m_nNowWaveCount);
+		m_fNowHp = GetFloatOrDefault (jsonData, "NOW_HP", defaultInfo.m_fNowHp);
+		m_fPlayTime = GetFloatOrDefault (jsonData, "PLAY_TIME", defaultInfo.m_fPlayTime);
+
+		m_nUseSkillCount = GetIntOrDefault (jsonData, "USE_SKILL_COUNT", defaultInfo.m_nUseSkillCount);
+		m_nUseRollCount = GetIntOrDefault (jsonData, "USE_ROLL_COUNT", defaultInfo.m_nUseRollCount);
 		
 		m_listHeroInfo.Clear ();
 		
 		for (int i = 0; i < 3; ++i) {
 			HeroInfo heroInfo = new HeroInfo ();
 			
-			heroInfo.m_heroType = (E_HERO_TYPE)Value.GetInt(jsonData ["HERO_INFO_HERO_" + i.ToString () + "_TYPE"]);
+			// Defaults come from the same list position, since position i holds hero type i.
+			HeroInfo defaultHeroInfo = defaultInfo.m_listHeroInfo [i];
+			heroInfo.m_heroType = (E_HERO_TYPE)GetIntOrDefault (jsonData, "HERO_INFO_HERO_" + i.ToString () + "_TYPE", (int)defaultHeroInfo.m_heroType);
 
 			// The flag is stored as "1" or "0", and any nonzero value is read back as bought.
-			int nTemp3 = Value.GetInt(jsonData ["HERO_INFO_HERO_" + i.ToString () + "_BUY"]);
+			int nTemp3 = GetIntOrDefault (jsonData, "HERO_INFO_HERO_" + i.ToString () + "_BUY", defaultHeroInfo.m_bBuy ? 1 : 0);
 			if(nTemp3 == 0)
 			{
 				heroInfo.m_bBuy = false;
@@ -247,13 +256,48 @@
 			heroInfo.m_heroStatUpGradeInfos = new HeroStatUpGradeInfo[8] ;
 			for(int j = 0; j < heroInfo.m_heroStatUpGradeInfos.Length ; ++j)
 			{
+				HeroStatUpGradeInfo defaultUpGradeInfo = defaultHeroInfo.m_heroStatUpGradeInfos[j];
 				heroInfo.m_heroStatUpGradeInfos[j] = new HeroStatUpGradeInfo ();
-				heroInfo.m_heroStatUpGradeInfos[j].m_nLevel = Value.GetInt (jsonData ["HERO_INFO_HERO_" + i.ToString () + "_UP_GRADE_" + j.ToString() + "_LV"]);
-				heroInfo.m_heroStatUpGradeInfos[j].m_upgradeType = (E_HERO_STAT_UPGRADE_TYPE)Value.GetInt(jsonData ["HERO_INFO_HERO_" + i.ToString () + "_UP_GRADE_" + j.ToString() + "_TYPE"]);
+				heroInfo.m_heroStatUpGradeInfos[j].m_nLevel = GetIntOrDefault (jsonData, "HERO_INFO_HERO_" + i.ToString () + "_UP_GRADE_" + j.ToString() + "_LV", defaultUpGradeInfo.m_nLevel);
+				heroInfo.m_heroStatUpGradeInfos[j].m_upgradeType = (E_HERO_STAT_UPGRADE_TYPE)GetIntOrDefault (jsonData, "HERO_INFO_HERO_" + i.ToString () + "_UP_GRADE_" + j.ToString() + "_TYPE", (int)defaultUpGradeInfo.m_upgradeType);
 			}
 			
 			m_listHeroInfo.Add (heroInfo);
 		}
+	}
+
+	/// <summary>
+	/// Reads the key as an int, or returns nDefault when the key is not in the parsed text.
+	/// </summary>
+	private static int GetIntOrDefault (JSONNode jsonData, string strKey, int nDefault)
+	{
+		if (jsonData == null) {
+			return nDefault;
+		}
+
+		JSONNode node = jsonData [strKey];
+		if (node == null) {
+			return nDefault;
+		}
+
+		return Value.GetInt (node);
+	}
+
+	/// <summary>
+	/// Reads the key as a float, or returns fDefault when the key is not in the parsed text.
+	/// </summary>
+	private static float GetFloatOrDefault (JSONNode jsonData, string strKey, float fDefault)
+	{
+		if (jsonData == null) {
+			return fDefault;
+		}
+
+		JSONNode node = jsonData [strKey];
+		if (node == null) {
+			return fDefault;
+		}
+
+		return Value.GetFloat (node);
 	}
 	#endregion
 }
